The 3D figure view always frames a figure as tightly as its built-in sizing allows. Someone who embeds the view, say in a small window or for a printed report, cannot ask for more free space around the figure. The only extra room is a fixed widening in X for the finished figure, and the preview has none.

Let the host choose an even margin around the framed figure, for both the finished figure and the preview, effective from the next framing. Negative or non-finite margins should be refused. Without a chosen margin, framing must stay exactly as it is.

Both zoom methods end the same way: they build a `Size3D`, pair it with `startPosition` in a `Rect3D`, and hand that to `hvpFigure.ZoomExtents` with an animation time of 0. Everything that decides how much of the viewport the figure fills is settled by then, and nothing at that point can be influenced from outside. A host that wants more air around the figure has no setting to reach for.

The one piece of slack I find is the `sizeX * 1.2` in `ZoomFigure`. It is a constant, it touches only X, and because the start corner stays put it extends the box on the far side of X only. The preview says outright in its comment that it has no such widening. So the finished figure and the preview already differ in how much room they leave, and neither lets the caller change it.

My first thought is to turn the 1.2 into something adjustable. I reject that because it would keep the lopsided behaviour: a larger factor pushes the box towards positive X, moves its centre, and so shifts the figure sideways in the view. It also does nothing for Y and Z. What is wanted is a margin, which means the box has to grow on both sides of every axis while its centre stays where it is.

I also consider feeding the margin into the depth factor that the header comment describes. That factor is chosen per figure kind to tune how close the camera gets, and mixing a host's preference into it would make both harder to reason about. Applying the margin last, to the finished box, keeps it independent of that tuning and gives both zoom methods a single common rule.

So I add a public `ZoomMargin` property holding a fraction of the box size to leave free on each side, and a private `GetZoomBox` that takes the start corner and size and returns the box to frame. Both `ZoomExtents` calls use it in place of the inline `Rect3D`. A fraction suits this better than an absolute length, because figures come in different sizes and a fixed length would be generous for one and imperceptible for another.

Take a finished figure whose start corner is (0, 0, 0) and whose `sizeX`, `sizeY` and `sizeZ` are 10, 4 and 2 at the end of the method. Today the widening gives a size of (12, 4, 2), and that box goes straight to `ZoomExtents`. With a margin of 0.1, the new corner is (-1.2, -0.4, -0.2) and the size is (14.4, 4.8, 2.4). The centre is (6, 2, 1) in both cases, so the view is aimed at the same point and only the framed region grows, by a factor of 1.2 along each axis.

The same numbers in the preview start from (10, 4, 2), since there is no widening there. Today that is the framed box; with a margin of 0.1 it becomes corner (-1, -0.4, -0.2) and size (12, 4.8, 2.4), centred on (5, 2, 1) as before. The preview keeps its own proportions, which matters because I do not want this option to quietly bring the 1.2 widening into it.

The default has to leave existing screens untouched. The result window, the incomplete-figure preview and the view's own camera code already rely on these methods, and none of them will set a margin. For a margin of 0, `GetZoomBox` returns `new Rect3D(startPosition, size)` directly, the very expression used today. I prefer that early return to trusting the arithmetic, because multiplying an infinite extent by zero yields NaN, and a box with odd extents would then behave differently even though nobody has asked for a margin.

Invalid values deserve a check in the setter rather than at zoom time. A negative margin crops the figure, and below -0.5 the computed size goes negative, which the `Size3D` constructor rejects with an exception far from the assignment that caused it. NaN would slip through a plain `value < 0` comparison, so I test for it explicitly, and infinity as well. Throwing `ArgumentOutOfRangeException` on assignment points straight at the mistake and leaves the previous margin in place. I set no upper limit, since a large margin is merely a distant view and still does what was asked.

Setting the property does not move the camera by itself; it applies the next time a figure is framed. An automatic re-zoom would have to know whether the finished figure or the preview is currently displayed, and it would need the figure and its drawer to be set, which the header comment says the zoom methods do not check. It would also probably throw away any rotation the user has made by hand. A host that wants an immediate effect can call the zoom method right after setting the value, and I say as much in the property's documentation.

An axis with no extent stays flat under a proportional margin, because a fraction of zero is zero. That is acceptable: the other axes still grow, and a box that is flat in one direction has nothing to keep clear there. If every extent is zero the margin has no effect at all, which is the same degenerate box as today.

A test should pin the default first: with the margin untouched, the box equals the start corner and size exactly. Then it should check the worked example at 0.1 for both the widened and the unwidened size, including that the centre does not move, with a small tolerance for floating point. Finally it should assert that -0.1, NaN and infinity are each refused and leave the earlier value readable. The header comment also needs a mention of the margin, since its account of how the box reaches `ZoomExtents` would otherwise be incomplete.

@@ -3,10 +3,10 @@
  * drawn with it. ZoomFigure and ZoomFigurePreview each set a camera direction, pick a start corner
  * from the drawer's minimum positions and size a box from the scala's min/max extents plus the
  * scaled assessment extents. They then shrink or grow that box by a depth factor chosen per figure
- * kind and pass it to ZoomExtents. The visibility helpers rebuild a coordinate system or scala
- * visual on each call and swap it in, using the Previous references to remove the earlier one. The
- * zoom methods dereference objFigure and objFigureDrawer without checks, so both must be set
- * first.
+ * kind, widen it on every side by ZoomMargin and pass it to ZoomExtents. The visibility helpers
+ * rebuild a coordinate system or scala visual on each call and swap it in, using the Previous
+ * references to remove the earlier one. The zoom methods dereference objFigure and
+ * objFigureDrawer without checks, so both must be set first.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,37 @@
   /// </summary>
   public partial class UFigureLayout3D : UserControl
   {
+    // 0 frames the box exactly as the zoom methods size it.
+    private double dblZoomMargin = 0;
+
+    /// <summary>
+    /// Free space left around the framed figure, as a fraction of the zoom box size on each side;
+    /// e.g. 0.1 leaves 10% on both sides of every axis, so the box becomes 1.2 times as large. The
+    /// default 0 adds nothing. Used by ZoomFigure and ZoomFigurePreview.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value does not move the camera; it takes effect with the next zoom, so call the
+    /// zoom method afterwards to see it at once.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double ZoomMargin
+    {
+      get
+      {
+        return dblZoomMargin;
+      }
+      set
+      {
+        // NaN fails every comparison, so it needs its own test.
+        if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The zoom margin must be a finite number of at least 0.");
+
+        dblZoomMargin = value;
+      }
+    }
+
     /// <summary>
     /// Frames the finished figure; both the camera turn and the zoom use an animation time of 0, so
     /// the view jumps straight to the result.
@@ -203,8 +234,8 @@
       // X is widened by 20% after scaling.
       Size3D size = new Size3D(sizeX * 1.2, sizeY, sizeZ);
 
-      // ZoomExtents moves the camera so the whole box fits the viewport.
-      this.hvpFigure.ZoomExtents(new Rect3D(startPosition, size), 0);
+      // ZoomExtents moves the camera so the whole box, including the margin, fits the viewport.
+      this.hvpFigure.ZoomExtents(GetZoomBox(startPosition, size), 0);
     }
 
     /// <summary>
@@ -321,7 +352,8 @@
       // No 1.2 widening in X here, unlike ZoomFigure.
       Size3D size = new Size3D(sizeX, sizeY, sizeZ);
 
-      this.hvpFigure.ZoomExtents(new Rect3D(startPosition, size), 0);
+      // The margin is the same fraction as in ZoomFigure.
+      this.hvpFigure.ZoomExtents(GetZoomBox(startPosition, size), 0);
     }
 
     private string GetHeaderText()
@@ -330,6 +362,29 @@
       // second, followed by " / " and the translated closed text when closing-error correction is
       // on.
       return objFigure.FigureTemplateName + "\n" + objFigure.AssessmentMethod.GetAttributeOfType<LocalizedDescriptionAttribute>().Description + " " + (objFigure.IsClosingErrorCorrectionOn ? " / " + Translation.txt_closed : "");
+    }
+
+    /// <summary>
+    /// Builds the box to frame from its lower corner and size, grown by ZoomMargin on both sides of
+    /// each axis; the centre of the box does not move.
+    /// </summary>
+    private Rect3D GetZoomBox(Point3D startPosition, Size3D size)
+    {
+      // Without a margin the box is passed on untouched.
+      if(dblZoomMargin == 0)
+        return new Rect3D(startPosition, size);
+
+      double marginX = size.X * dblZoomMargin;
+      double marginY = size.Y * dblZoomMargin;
+      double marginZ = size.Z * dblZoomMargin;
+
+      // The corner moves out by one margin, so the size has to grow by two.
+      Point3D marginPosition = new Point3D(startPosition.X - marginX,
+                                           startPosition.Y - marginY,
+                                           startPosition.Z - marginZ);
+      Size3D marginSize = new Size3D(size.X + 2 * marginX, size.Y + 2 * marginY, size.Z + 2 * marginZ);
+
+      return new Rect3D(marginPosition, marginSize);
     }
 
     /// <summary>
